A query can hold only one value per parameter name today. Setting a name a second time drops the first value, and a filter with several values always goes out as one parameter with the values joined by commas. Services that expect the same parameter repeated, once per value, therefore cannot be addressed. It should be possible to give a name further values without losing the earlier ones, and to have multi-valued filters written as repeated parameters on request. Existing calls must keep producing exactly the query strings they produce now.

The limit sits in the storage. `Queries` is a `SortedDictionary<string, string>`, so each encoded name maps to exactly one encoded value. `ToString` walks that dictionary and writes one `name=value` pair per entry, with a question mark before the first and an ampersand before every other one. Nothing in that shape can express the same name twice, whatever the caller does.

`Add` follows from the same shape. When the name is already present it assigns over the old value, otherwise it inserts a new entry. Calling `Add("tag", "red")` and then `Add("tag", "blue")` on an empty query gives `?tag=blue`. The comment says the query is replaced, so this is intended and callers may count on it. I therefore do not want to turn `Add` into something that accumulates.

`AddRange` is where the gap shows most. Its input is a dictionary of string arrays, so the caller already hands over several values per name, but any array longer than one is squeezed into a single string with `string.Join`. A filter `tag` with `red` and `blue` comes out as `?tag=red%2Cblue`, because `Add` encodes the comma along with everything else. A service that reads lists from commas is happy with that; one that reads repeated parameters sees a single odd value.

The natural fix is to let each name own a list of values. `Queries` becomes a `SortedDictionary<string, List<string>>`, and `ToString` gets an inner loop over the values of each name. The `first` flag moves inside that inner loop, since the separator now belongs to every pair and not to every name. Names still come out in the order of the sorted dictionary, built with the same default comparer as before, and values of one name come out in the order they were given.

I considered keeping the string dictionary and storing something like `red&tag=blue` as the value. It would need almost no code, but the stored value would then be a fragment of output and no longer an encoded value, and `ToString` would only work by accident. A flat list of pairs is the other option, but it would lose the sorted order for free and make replacing and removing a name a search. The dictionary of lists keeps both.

For the caller I want a separate verb next to `Add`, so I introduce `Append`. It takes a name and a value, keeps whatever the name already holds and puts the new value after it. `Add("tag", "red").Append("tag", "blue")` then yields `?tag=red&tag=blue`, while two calls to `Add` still yield `?tag=blue`. On a name that does not exist yet, `Append` behaves just like `Add`, so a loop over values needs no special first step.

`Add` and `Append` have the same demands on their arguments, so the two checks that open `Add` today move into a small private method, `CheckParameter`. The order stays name first and value second, and both still throw `ArgumentNullException` with the parameter names `name` and `value`. The check also still runs before anything is stored, so a rejected call leaves the query as it was.

The second private method, `GetOrAddValues`, takes an encoded name and returns its list, creating the dictionary and the list when they are missing. `Add` clears that list and puts its one value in; `Append` only puts its value in. Both fill the list straight after fetching it, which gives the invariant I note at the property: a name that is present has at least one value. That matters because `ToString` returns early only when there are no names at all, and an empty list would silently print nothing for its name.

For filters I add an `AddRange` overload with a boolean, `repeatNames`, and let the present one-argument method call it with `false`. An optional parameter would look shorter, but it changes the compiled signature, and other assemblies built against the present method would have to be rebuilt. A real overload avoids that and leaves the comma form as the default, which is important because some service is probably relying on it.

With `repeatNames` set, a filter longer than one value uses `Add` for the first value and `Append` for the rest. Using `Add` first is deliberate: the method replaces an existing query of that name today, and it should do so in both forms. If `tag` already holds `green` and the filter brings `red` and `blue`, the result is `?tag=red&tag=blue`, not three values. The branch before it that continues still comes first, so whatever is skipped now is skipped in either form, and filters with a single value never reach the new branch.

There is one difference between the two forms that a caller can notice. Joining `red` and an empty string gives `red,`, which is not empty and passes. Written as repeated parameters, the empty string reaches `Append` on its own and is refused with `ArgumentNullException`. I prefer that to dropping it quietly, since `Add` already refuses empty values and a silently missing filter value is hard to spot. The overload's comment says so.

`Remove` needs only the new dictionary type where it creates a missing one. It works on the name as a whole, so removing a name takes all of its values with it, which is what removing a query ought to mean. I leave out removal of a single value, and number or boolean variants of `Append`; a caller can pass the text form, and these can follow if someone needs them.

Existing callers should see no change. The app authentication code adds `jwt_claims` and `settings` through the two-argument `Add`, and each still ends up with exactly one value. The request classes take a whole `WHttpRequestQuery`, whose type and public methods remain as they are. `Queries` has no access modifier and so is private to the class, which means its new type cannot break code elsewhere.

Tests should pin the old output first: two `Add` calls on one name, the one-argument `AddRange` with its `%2C`, and an empty query giving an empty string. Then come the new cases: `Append` on a new and on an existing name, the same value appended twice and written twice, `Add` after `Append` leaving one value, and `Remove` taking them all. For `repeatNames` I would check replacement of an existing name, a second name mixed in so that the separators are exercised, and the refusal of an empty value. A value with a space or an ampersand is worth one case too, to show that each repeated value is encoded separately.

@@ -8,12 +8,15 @@
 namespace weldaVo.Work.RestServices
 {
     /// <summary>
-    /// Simple collection class for Query
+    /// Simple collection class for Query.
+    /// A name can hold several values, which are written as repeated parameters
+    /// in the order they were added.
     /// </summary>
     public class WHttpRequestQuery
     {
         #region Properties
-        SortedDictionary<string, string> Queries { get; set; }
+        // Encoded values by encoded name. A name that is present has at least one value.
+        SortedDictionary<string, List<string>> Queries { get; set; }
         #endregion
 
         #region Overrides
@@ -28,14 +31,18 @@
 
             foreach (var q in Queries)
             {
-                if (first)
-                {
-                    retVal.Append("?");
-                    first = false;
-                }
-                else retVal.Append("&");
-
-                retVal.AppendFormat("{0}={1}", q.Key, q.Value);
+                // One pair for each value, so the name is repeated if there are several
+                foreach (var value in q.Value)
+                {
+                    if (first)
+                    {
+                        retVal.Append("?");
+                        first = false;
+                    }
+                    else retVal.Append("&");
+
+                    retVal.AppendFormat("{0}={1}", q.Key, value);
+                }
             }
 
             return retVal.ToString();
@@ -45,139 +52,201 @@
         #region Public Methods    
         /// <summary>
         /// Adds a query.
-        /// If the query already exists, it's replaced.
+        /// If the query already exists, it's replaced with all of its values.
         /// </summary>
         /// <param name="name">Parameter name</param>
         /// <param name="value">Parameter value</param>
         /// <returns>Return self for chaining.</returns>
         public WHttpRequestQuery Add(string name, string value)
+        {
+            CheckParameter(name, value);
+
+            // From now on the name holds only this value
+            List<string> values = GetOrAddValues(WebUtility.UrlEncode(name));
+            values.Clear();
+            values.Add(WebUtility.UrlEncode(value));
+
+            return this;
+        }
+
+        /// <summary>
+        /// Adds a bool query.
+        /// If the query already exists, it's replaced.
+        /// </summary>
+        /// <param name="name">Parameter name.</param>
+        /// <param name="value">Parameter value.</param>
+        /// <returns>Return self for chaining.</returns>
+        public WHttpRequestQuery Add(string name, bool value)
+        {
+            return Add(name, value ? "true" : "false");
+        }
+
+        /// <summary>
+        /// Adds an int query.
+        /// If the query already exists, it's replaced.
+        /// </summary>
+        /// <param name="name">Parameter name.</param>
+        /// <param name="value">Parameter value.</param>
+        /// <returns>Return self for chaining.</returns>
+        public WHttpRequestQuery Add(string name, int value)
+        {
+            return Add(name, value.ToString());
+        }
+
+        /// <summary>
+        /// Adds a further value to a query.
+        /// If the query already exists, its values are kept and the new one follows them.
+        /// </summary>
+        /// <param name="name">Parameter name.</param>
+        /// <param name="value">Parameter value.</param>
+        /// <returns>Return self for chaining.</returns>
+        public WHttpRequestQuery Append(string name, string value)
+        {
+            CheckParameter(name, value);
+
+            GetOrAddValues(WebUtility.UrlEncode(name)).Add(WebUtility.UrlEncode(value));
+
+            return this;
+        }
+
+        /// <summary>
+        /// Add queries using the specified collection.
+        /// If the query already exists, it's replaced.
+        /// </summary>
+        /// <param name="wQuery">Queries to be added.</param>
+        /// <returns></returns>
+        public WHttpRequestQuery Add(IWRestQuery wQuery)
+        {
+            if (wQuery != null && wQuery.Any())
+            {
+                foreach (var q in wQuery)
+                    Add(q.Key, q.Value);
+            }
+
+            return this;
+        }
+
+        /// <summary>
+        /// Clears the queries.
+        /// </summary>
+        public void Clear()
+        {
+            Queries?.Clear();
+        }
+
+        /// <summary>
+        /// Replaces the queries with the specified collection.
+        /// </summary>
+        /// <param name="other">Query collection to replace with.</param>
+        /// <returns>Return self for chaining.</returns>
+        public WHttpRequestQuery Replace(WHttpRequestQuery other)
+        {
+            Queries = other.Queries;
+            return this;
+        }
+
+        /// <summary>
+        /// Removes a query with the specified key.
+        /// </summary>
+        /// <param name="key">The key of the query to remove.</param>
+        /// <returns></returns>
+        public WHttpRequestQuery Remove(string key)
+        {
+            if (string.IsNullOrEmpty(key))
+                throw new ArgumentNullException("key");
+
+            key = WebUtility.UrlEncode(key);
+
+            if (this.Queries == null) Queries = new SortedDictionary<string, List<string>>();
+            if (Queries.ContainsKey(key))
+            {
+                Queries.Remove(key);
+            }
+
+            return this;
+        }
+
+        /// <summary>
+        /// Adds queries using the specified collection.
+        /// </summary>
+        /// <param name="filters">Queries collection in dictionary format.</param>
+        /// <returns>Return self for chaining.</returns>
+        public WHttpRequestQuery AddRange(Dictionary<string, string[]> filters)
+        {
+            return AddRange(filters, false);
+        }
+
+        /// <summary>
+        /// Adds queries using the specified collection.
+        /// If a query already exists, it's replaced.
+        /// </summary>
+        /// <param name="filters">Queries collection in dictionary format.</param>
+        /// <param name="repeatNames">
+        /// True to write several values of a filter as repeated parameters, none of which may be empty.
+        /// False to join them with commas into one parameter.
+        /// </param>
+        /// <returns>Return self for chaining.</returns>
+        public WHttpRequestQuery AddRange(Dictionary<string, string[]> filters, bool repeatNames)
+        {
+            if (filters == null)
+                return this;
+
+            // Add filters to query
+            foreach (var filter in filters)
+            {
+                if (filter.Key == "type" && string.IsNullOrEmpty(filter.Value[0]))
+                {
+                    continue;
+                }
+                else if (repeatNames && filter.Value.Length > 1)
+                {
+                    // The first value replaces an existing query, the others follow it
+                    Add(filter.Key, filter.Value[0]);
+                    foreach (var value in filter.Value.Skip(1))
+                        Append(filter.Key, value);
+                }
+                else if (filter.Value.Length > 1)
+                {
+                    Add(filter.Key, string.Join(",", filter.Value));
+                }
+                else if (filter.Value.Length == 1)
+                {
+                    Add(filter.Key, filter.Value[0]);
+                }
+            }
+
+            return this;
+        }
+        #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Makes sure that both the name and the value of a parameter are given.
+        /// </summary>
+        private static void CheckParameter(string name, string value)
         {
             if (string.IsNullOrEmpty(name))
                 throw new ArgumentNullException("name");
             if (string.IsNullOrEmpty(value))
                 throw new ArgumentNullException("value");
-
-            name = WebUtility.UrlEncode(name);
-            value = WebUtility.UrlEncode(value);
-
-            if (this.Queries == null) Queries = new SortedDictionary<string, string>();
-            if (Queries.ContainsKey(name))
-                Queries[name] = value;
-            else
-                Queries.Add(name, value);
-
-            return this;
-        }
-
-        /// <summary>
-        /// Adds a bool query.
-        /// If the query already exists, it's replaced.
-        /// </summary>
-        /// <param name="name">Parameter name.</param>
-        /// <param name="value">Parameter value.</param>
-        /// <returns>Return self for chaining.</returns>
-        public WHttpRequestQuery Add(string name, bool value)
-        {
-            return Add(name, value ? "true" : "false");
-        }
-
-        /// <summary>
-        /// Adds an int query.
-        /// If the query already exists, it's replaced.
-        /// </summary>
-        /// <param name="name">Parameter name.</param>
-        /// <param name="value">Parameter value.</param>
-        /// <returns>Return self for chaining.</returns>
-        public WHttpRequestQuery Add(string name, int value)
-        {
-            return Add(name, value.ToString());
-        }
-
-        /// <summary>
-        /// Add queries using the specified collection.
-        /// If the query already exists, it's replaced.
-        /// </summary>
-        /// <param name="wQuery">Queries to be added.</param>
-        /// <returns></returns>
-        public WHttpRequestQuery Add(IWRestQuery wQuery)
-        {
-            if (wQuery != null && wQuery.Any())
-            {
-                foreach (var q in wQuery)
-                    Add(q.Key, q.Value);
-            }
-
-            return this;
-        }
-
-        /// <summary>
-        /// Clears the queries.
-        /// </summary>
-        public void Clear()
-        {
-            Queries?.Clear();
-        }
-
-        /// <summary>
-        /// Replaces the queries with the specified collection.
-        /// </summary>
-        /// <param name="other">Query collection to replace with.</param>
-        /// <returns>Return self for chaining.</returns>
-        public WHttpRequestQuery Replace(WHttpRequestQuery other)
-        {
-            Queries = other.Queries;
-            return this;
-        }
-
-        /// <summary>
-        /// Removes a query with the specified key.
-        /// </summary>
-        /// <param name="key">The key of the query to remove.</param>
-        /// <returns></returns>
-        public WHttpRequestQuery Remove(string key)
-        {
-            if (string.IsNullOrEmpty(key))
-                throw new ArgumentNullException("key");
-
-            key = WebUtility.UrlEncode(key);
-
-            if (this.Queries == null) Queries = new SortedDictionary<string, string>();
-            if (Queries.ContainsKey(key))
-            {
-                Queries.Remove(key);
-            }
-
-            return this;
-        }
-
-        /// <summary>
-        /// Adds queries using the specified collection.
-        /// </summary>
-        /// <param name="filters">Queries collection in dictionary format.</param>
-        /// <returns>Return self for chaining.</returns>
-        public WHttpRequestQuery AddRange(Dictionary<string, string[]> filters)
-        {
-            if (filters == null)
-                return this;
-
-            // Add filters to query
-            foreach (var filter in filters)
-            {
-                if (filter.Key == "type" && string.IsNullOrEmpty(filter.Value[0]))
-                {
-                    continue;
-                }
-                else if (filter.Value.Length > 1)
-                {
-                    Add(filter.Key, string.Join(",", filter.Value));
-                }
-                else if (filter.Value.Length == 1)
-                {
-                    Add(filter.Key, filter.Value[0]);
-                }
-            }
-
-            return this;
+        }
+
+        /// <summary>
+        /// Gets the values of an encoded name.
+        /// If the name is new, it's added with an empty list, which the caller has to fill.
+        /// </summary>
+        private List<string> GetOrAddValues(string encodedName)
+        {
+            if (this.Queries == null) Queries = new SortedDictionary<string, List<string>>();
+
+            List<string> values;
+            if (!Queries.TryGetValue(encodedName, out values))
+            {
+                values = new List<string>();
+                Queries.Add(encodedName, values);
+            }
+
+            return values;
         }
         #endregion
 
